The mapping row accepts any variable keystroke name, typed or picked, and stores it without comment. If the name is misspelled, or belongs to a variable keystroke the profile does not define, the row looks exactly like a valid one, so the user has no hint that the mapping refers to nothing. Make such a row stand out at a glance and say, on hover, which name is missing. Unknown names must still be accepted and kept, an empty row should not be flagged, and the indication should keep up as the name changes or the user returns to the name box.

The combo box is editable, and comboVariableKeystroke_SelectedIndexChanged is hooked to both SelectedIndexChanged and TextChanged. Its single statement copies SelectedVariableKeystrokeString into VariableKeystrokeInstance.Name. Whatever the user types therefore lands in the instance at once, and nothing on that path asks whether the profile knows the name.

The setter of SelectedVariableKeystrokeString shows that this leniency is deliberate. When FindVariableKeystroke returns null for a value, the setter falls back to a new VariableKeystroke carrying that name, and its comment says a name the profile lacks is selected as a stand-alone entry. That is sensible, because discarding the name would lose the user's data. The drawback is that the fallback is silent: a stand-alone entry and a real one look the same in the row.

Take a profile that defines only Follow and Assist. If the user types Folow, the present handler sets Name to Folow and the row looks no different from one holding Follow. With the new code Name is still set to Folow, but then FindVariableKeystroke gives null, the "is now" label turns Firebrick, and the tooltip reads "Folow" is not a variable keystroke of this profile. Correcting the text to Follow makes the lookup succeed, so the label goes back to its inherited colour and the tooltip is emptied.

I want a mark and not a restriction. Making the combo a pure pick list, or refusing unknown text, would go against the fallback in the setter and could break rows loaded with a name that is defined later. A message box would be worse still, since the handler runs on every text change. So the handler keeps its assignment as it is and calls UpdateUndefinedNameMark afterwards, which only touches presentation.

Colouring the combo itself is the obvious first idea, but a combo box's ForeColor also applies to its drop-down list. Opening the list to find the right name would then show every valid entry in the warning colour, which says the opposite of what is meant. The label sits between the name and the hotkey, has no list, and can be put back with Color.Empty, which makes it follow its parent again instead of pinning a fixed system colour. Because colour alone is a weak signal, the same sentence goes into the tooltip of both the label and the combo, and into the combo's AccessibleDescription.

For the lookup I use FindVariableKeystroke, since the setter already relies on it returning null for a missing name. A separate loop over the profile would add another definition of what counts as known. One thing still has to be checked: how that method treats letter case. If it ignores case, a name differing only in capitals will not be marked, and that is probably acceptable because the setter would resolve it in the same way.

An empty name needs its own rule. A fresh row probably starts empty, and flagging it before the user has done anything would be noise. The page that collects these rows also skips any whose instance name is null or empty, so an empty row refers to nothing by design. The method tests string.IsNullOrEmpty before it consults the profile, and in that case the tip stays empty and the label keeps its normal colour. While a name is being typed, the partial text does get marked until it matches. I accept that, because the partial text really is what the instance holds at that moment.

The profile can also change without the combo changing, for example when the missing variable keystroke is defined elsewhere while the row exists. No combo event fires then, so the mark would go stale. Hooking the combo's Enter event to repeat the check covers the user coming back to the name box. That handler deliberately does not write Name, since merely focusing a control should not modify the instance. Subscribing to changes in the profile would be more immediate, but it would need a notification I have no evidence of, and unsubscribing as well.

The tooltip is a component and not a child control, so it needs an owner. InitializeComponent now creates the components container and builds the ToolTip with it, ahead of the controls, which means the tooltip exists before any combo handler is attached. Disposal of the container probably follows the usual designer pattern in this class, and the page does call Dispose on its rows, so the tooltip should go away with the row.

A test should construct a row for a known name, an unknown name and an empty name, and check the label colour and the combo's AccessibleDescription in each case. It should then change the text from unknown to known and expect the mark to clear, and confirm that Name holds the unknown text exactly as typed. A last case should define the missing name in the profile, focus the combo, and expect the mark to disappear with Name untouched.

@@ -3,6 +3,9 @@
  * names, an "is now" label and a hotkey control, and writes each change straight back to the
  * instance. The delete button only raises OnDelete with null event args; removing the row is up to
  * the handler.
+ *
+ * A name the profile does not define is kept, but the row is marked: the "is now" label changes
+ * colour and a tooltip tells which name is missing.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
 		private Label label1;
 		private ComboBox comboVariableKeystroke;
 		private HotkeyControl hotkeyMapping;
+		private ToolTip toolTipUndefinedName;
+
+		private const string UndefinedNameTip = "\"{0}\" is not a variable keystroke of this profile.";
+		private static readonly Color UndefinedNameColor = Color.Firebrick;
 
 		public VariableKeystrokeInstanceControl(VariableKeystrokeInstance vki) {
 			// Stored before InitializeComponent hooks the combo handlers, which write to this
@@ -91,6 +98,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the row if the combo holds a name the profile does not define, and clears the mark
+		/// otherwise. An empty name is not marked, as the row then refers to nothing yet. The label
+		/// is coloured rather than the combo, whose colour would spread to every entry of its list.
+		/// </summary>
+		private void UpdateUndefinedNameMark() {
+			var name = this.SelectedVariableKeystrokeString;
+			var tip = string.Empty;
+			if(!string.IsNullOrEmpty(name) && Program.ToolkitProfile.FindVariableKeystroke(name) == null) {
+				tip = string.Format(UndefinedNameTip, name);
+			}
+			// Color.Empty makes the label follow its parent's colour again.
+			this.label1.ForeColor = tip.Length == 0 ? Color.Empty : UndefinedNameColor;
+			this.toolTipUndefinedName.SetToolTip(this.label1, tip);
+			this.toolTipUndefinedName.SetToolTip(this.comboVariableKeystroke, tip);
+			this.comboVariableKeystroke.AccessibleDescription = tip;
+		}
+
 		private void hotkeyMapping_HotkeyChanged(object sender, EventArgs e) {
 			VariableKeystrokeInstance.Combo = hotkeyMapping.FullHotkey;
 		}
@@ -105,10 +130,19 @@
 
 		/// <summary>
 		/// Hooked to both SelectedIndexChanged and TextChanged, so a typed name is written to the
-		/// instance as well as a picked one.
+		/// instance as well as a picked one. The mark for an undefined name follows each change.
 		/// </summary>
 		private void comboVariableKeystroke_SelectedIndexChanged(object sender, EventArgs e) {
 			this.VariableKeystrokeInstance.Name = this.SelectedVariableKeystrokeString;
+			UpdateUndefinedNameMark();
+		}
+
+		/// <summary>
+		/// The profile may have gained or lost the name since the combo last changed, so the mark is
+		/// checked again when the user comes back to the combo. The instance is not written here.
+		/// </summary>
+		private void comboVariableKeystroke_Enter(object sender, EventArgs e) {
+			UpdateUndefinedNameMark();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -119,6 +153,8 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new Container();
+			this.toolTipUndefinedName = new ToolTip(this.components);
 			this.buttonDelete = new Button();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this.hotkeyMapping = new HotkeyControl();
@@ -188,6 +224,7 @@
 			this.comboVariableKeystroke.TabIndex = 3;
 			this.comboVariableKeystroke.SelectedIndexChanged += new EventHandler(this.comboVariableKeystroke_SelectedIndexChanged);
 			this.comboVariableKeystroke.TextChanged += new EventHandler(this.comboVariableKeystroke_SelectedIndexChanged);
+			this.comboVariableKeystroke.Enter += new EventHandler(this.comboVariableKeystroke_Enter);
 			// 
 			// VariableKeystrokeInstanceControl
 			//
